A cell only remembers one widget. When a second widget enters an occupied cell, the first is forgotten. Once the newcomer leaves, the cell reports itself empty although the first widget is still sitting there. A widget placed on an occupied cell is never recorded at all.

Cells should know every widget on them. The latest arrival stays the one reported, and an earlier one is reported again when those above it go. Scripts should be able to ask how many widgets are on a cell, which ones, and whether a given one is. The debug boxes should show them too.

The cell keeps its occupant in one field, `widget`, and everything about occupancy goes through it. `OnWidgetEnter` overwrites it without looking at what was there, `ClearWidget` sets it to null if it matches the widget that left, and `PlaceWidget` writes it only when it is null. That is right while a cell never holds more than one widget, and wrong as soon as it does.

Take widget A sitting on a cell when widget B enters. Under the present lines `widget` becomes B and A is gone from the record. When B leaves, `ClearWidget(B)` matches and sets the field to null, so `GetWidget()` returns null while A is still on the square. If A leaves first instead, the comparison fails, B stays recorded and the answer is right. So the result depends on the order of departure, which is why this is easy to miss.

`PlaceWidget` has the mirror-image hole. With A on the cell, placing C does nothing because `widget` is not null. When A then leaves, the cell claims to be empty although C has been there all along. Nothing tells the caller that the placement was not recorded.

This matters because other code treats the answer as the truth about the square. `SS_D4_FinalCake`, for instance, tests `cell.GetWidget() != null`. A script like that sees a gap where the player sees a widget, and its decision is then wrong for as long as the forgotten widget stays put.

The fix is to hold all the occupants in order. I want `GetWidget()` to keep its present meaning wherever it is already correct, which is the most recent widget to enter. So the newest entry is the current one, and the rest wait beneath it. When the current one goes, the latest of those beneath surfaces. In the first example, B entering over A still reports B, and B leaving now reports A instead of null.

A narrower repair would be a second field for the previous widget, but that only moves the limit from one to two. Refusing the second widget in `OnWidgetEnter` is no better, because the logics on the cell are told of the arrival there, and a refusal would leave the cell and its logics disagreeing. A bare list in the cell would work, but the ordering rules would then be spread over entering, placing, clearing and updating. I prefer a small private nested class that owns the list and those rules, leaving each cell method with a single call.

Placement needs its own rule. Today a placed widget never displaces the one already recorded, and I keep that: it goes directly beneath the current widget, or becomes current if there is none. With A on the cell and C placed, `GetWidget()` still gives A, and after A leaves it gives C. If entering and placing shared one operation, callers that place onto an occupied cell would suddenly get a different current widget.

Duplicates must not build up. If a widget that is already recorded enters again, it should move to the top and not appear twice, since one `ClearWidget` has to be enough to forget it. Placing a widget that is already there should change nothing. Both cases are harmless with a single field and would become real faults with a careless list.

Destroyed widgets need care as well. Unity makes a destroyed object compare equal to null, so today a destroyed occupant makes `GetWidget() != null` false without anyone clearing the field. In a list, a destroyed entry on top could hide a live one below it. The current widget is therefore the newest entry that does not compare equal to null, and the count and the returned list pass over such entries too.

`Update` currently drops the widget if its object is inactive in the hierarchy or it is marked for deletion. I apply the same two conditions to every occupant and also discard destroyed entries. An inactive widget still counts until the next `Update`, exactly as the single field behaves now. `Update` does not tell the logics when it drops something, and I leave that alone: a late `ClearWidget` for the same widget would otherwise notify them twice.

The notifications in `OnWidgetEnter` and `ClearWidget` stay as they are, including the fact that `ClearWidget` notifies watchers whether or not the widget was recorded. The recording still happens before the loop, so a logic that asks the cell during the call sees the new state. The one difference is that a watcher handling a departure may now find an earlier widget where it used to find null. That is the purpose of the change, but watchers that take a departure to mean an empty cell should be checked.

There is one risk in remembering more. If some route moves a widget off a cell without calling `ClearWidget`, the stale entry used to be overwritten by the next arrival, whereas now it would surface again later. `Conveyable` does call `cell.ClearWidget(widget)`, so ordinary movement is probably covered, but any teleporting or portal code still has to be checked for the same call. `Init` and `Reset` both empty the whole record, so nothing survives a rebuild.

Scripts also need to see past the current widget, so the cell gains a count, a membership test and a list with the newest first. The list is a fresh copy, because a caller looping over it may well cause a widget to leave. For the debug view, `DEBUG_DrawBoxes` draws one short bar per widget inside the square, white for the current one and grey for the others. It does this before the early return, since a cell with no directions and no logics can still hold a widget. With two widgets the bars sit a third and two thirds of the way down.

A test should pin down both departure orders for A and B, then three widgets leaving from the top, the middle and the bottom. It should place C under A and check that A stays current until it leaves. It should enter the same widget twice and clear it once, expecting an empty cell. Finally it should deactivate the top widget, call `Update`, and expect the one beneath it, and confirm that `Init` and `Reset` leave a count of zero.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One square of the 16x12 playfield: the directions its belts route widgets in, the logics and
-/// renderables that live on it, the widget that sits on it, and the beats it is blocked for.
+/// renderables that live on it, the widgets that sit on it, and the beats it is blocked for.
 /// North is up on screen, which is y - 1 in the grid.
 /// </summary>
 [System.Serializable]
@@ -27,6 +27,123 @@
     }
 
     public delegate void OnTriggeredCB(LogicCell cell);
+
+    /// <summary>
+    /// The widgets on one cell, oldest first. The newest is the current one; the others wait
+    /// beneath it and surface again, latest first, as those above them go. Destroyed widgets
+    /// compare equal to null and are passed over until DropDead removes them.
+    /// </summary>
+    private class WidgetPile
+    {
+        private List<Widget> widgets = new List<Widget>();
+
+        /// <summary>
+        /// Null when no widget is left.
+        /// </summary>
+        public Widget Current
+        {
+            get
+            {
+                for (int i = widgets.Count - 1; i >= 0; --i)
+                {
+                    if (widgets[i] != null)
+                    {
+                        return widgets[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Widget present in widgets)
+                {
+                    if (present != null)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool Contains(Widget widget)
+        {
+            return widgets.Contains(widget);
+        }
+
+        /// <summary>
+        /// Makes a widget the current one. One that is already here moves up, so that a single
+        /// Remove is always enough to forget it.
+        /// </summary>
+        public void Push(Widget widget)
+        {
+            widgets.Remove(widget);
+            widgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Puts a widget right beneath the current one, or makes it current if there is none.
+        /// </summary>
+        public void Tuck(Widget widget)
+        {
+            if (widgets.Contains(widget))
+            {
+                return;
+            }
+            Widget current = Current;
+            if (current == null)
+            {
+                widgets.Add(widget);
+            }
+            else
+            {
+                widgets.Insert(widgets.LastIndexOf(current), widget);
+            }
+        }
+
+        public void Remove(Widget widget)
+        {
+            widgets.Remove(widget);
+        }
+
+        public void DropDead()
+        {
+            for (int i = widgets.Count - 1; i >= 0; --i)
+            {
+                Widget present = widgets[i];
+                if (present == null || !present.gameObject.activeInHierarchy || present.MarkedForDeletion)
+                {
+                    widgets.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            widgets.Clear();
+        }
+
+        /// <summary>
+        /// A copy, newest first.
+        /// </summary>
+        public List<Widget> ToNewestFirst()
+        {
+            List<Widget> result = new List<Widget>();
+            for (int i = widgets.Count - 1; i >= 0; --i)
+            {
+                if (widgets[i] != null)
+                {
+                    result.Add(widgets[i]);
+                }
+            }
+            return result;
+        }
+    }
 
     public Color DEBUG_ImmediateDrawColor = Color.black;
     public bool canToggleDir = true;
@@ -44,7 +161,7 @@
     private List<DirectionEnum> dirs = new List<DirectionEnum>();
     private int currentDirIdx = 0;
     [System.NonSerialized]
-    private Widget widget;
+    private WidgetPile occupants = new WidgetPile();
 
     // Block state, counted down by the grid beat
     private int blockBeatsTotal = 0;
@@ -159,7 +276,7 @@
     public virtual void Init()
     {
         ClearBlock();
-        widget = null;
+        occupants.Clear();
         canToggleDir = true;
         hasValidator = false;
         if (myPlayfield == null)
@@ -170,21 +287,18 @@
     }
 
     /// <summary>
-    /// Drops a widget that died without leaving.
+    /// Drops every widget that died without leaving, whether it was the current one or not.
     /// </summary>
     public virtual void Update()
     {
-        if (widget != null && (!widget.gameObject.activeInHierarchy || widget.MarkedForDeletion))
-        {
-            widget = null;
-        }
+        occupants.DropDead();
     }
 
     public void Reset()
     {
         ClearDirs();
         ClearBlock();
-        widget = null;
+        occupants.Clear();
         canToggleDir = true;
         hasValidator = false;
         NavState = NavTileEnum.Empty;
@@ -394,17 +508,47 @@
     #endregion
 
     #region Widgets
+    /// <summary>
+    /// The current widget: the latest to enter of those still here. Null on an empty cell.
+    /// </summary>
     public Widget GetWidget()
     {
-        return widget;
-    }
-
-    /// <summary>
-    /// Takes a widget onto the cell and tells the logics on it.
+        return occupants.Current;
+    }
+
+    /// <summary>
+    /// How many widgets share the cell. One that died without leaving counts until the next
+    /// Update, unless it was destroyed.
+    /// </summary>
+    public int WidgetCount
+    {
+        get { return occupants.Count; }
+    }
+
+    /// <summary>
+    /// Whether a widget is on the cell, be it the current one or one beneath it.
+    /// </summary>
+    public bool HasWidget(Widget candidate)
+    {
+        return occupants.Contains(candidate);
+    }
+
+    /// <summary>
+    /// Every widget on the cell, the current one first. The list is a copy, so widgets may come
+    /// and go while a caller walks it.
+    /// </summary>
+    public List<Widget> GetWidgets()
+    {
+        return occupants.ToNewestFirst();
+    }
+
+    /// <summary>
+    /// Takes a widget onto the cell as the current one and tells the logics on it. Widgets that
+    /// were here before stay beneath it.
     /// </summary>
     public void OnWidgetEnter(Widget newWidget)
     {
-        widget = newWidget;
+        occupants.Push(newWidget);
         foreach (BaseLogic logic in logics.ToArray())
         {
             IWidgetWatcher watcher = logic as IWidgetWatcher;
@@ -420,14 +564,12 @@
     }
 
     /// <summary>
-    /// A widget left the cell or died on it.
+    /// A widget left the cell or died on it. If it was the current one, the latest of those
+    /// beneath it takes its place.
     /// </summary>
     public void ClearWidget(Widget oldWidget)
     {
-        if (widget == oldWidget)
-        {
-            widget = null;
-        }
+        occupants.Remove(oldWidget);
         foreach (BaseLogic logic in logics.ToArray())
         {
             IWidgetWatcher watcher = logic as IWidgetWatcher;
@@ -439,14 +581,12 @@
     }
 
     /// <summary>
-    /// A widget that appears on the cell without entering it.
+    /// A widget that appears on the cell without entering it. It never displaces the current
+    /// widget, but waits beneath it.
     /// </summary>
     internal void PlaceWidget(Widget newWidget)
     {
-        if (widget == null)
-        {
-            widget = newWidget;
-        }
+        occupants.Tuck(newWidget);
     }
     #endregion
 
@@ -528,6 +668,8 @@
     #region Debug
     public void DEBUG_DrawBoxes()
     {
+        // A cell without directions or logics can still hold widgets
+        DEBUG_DrawWidgets();
         if (dirs.Count <= 0 && logics.Count <= 0)
         {
             return;
@@ -541,6 +683,22 @@
     }
 
     /// <summary>
+    /// One bar per widget, spread evenly down the cell's box; the current one is on top and drawn
+    /// brightest.
+    /// </summary>
+    private void DEBUG_DrawWidgets()
+    {
+        List<Widget> present = GetWidgets();
+        for (int i = 0; i < present.Count; ++i)
+        {
+            float depth = (i + 1.0f) / (present.Count + 1.0f);
+            Vector3 left = ScreenPos + (Vector3.right * 0.2f) + (Vector3.down * depth);
+            Color color = (0 == i) ? Color.white : Color.grey;
+            Debug.DrawLine(left, left + (Vector3.right * 0.6f), color);
+        }
+    }
+
+    /// <summary>
     /// One arrow per direction from the cell's centre, in the holder's space; the current one is
     /// drawn brightest and a blocked one red.
     /// </summary>
